The daily folder and image numbers end in a three-digit counter, but nothing stops it at 999. The next number comes out one character too long, and the one after that repeats a number already given out that day. Once a post has used its last number of the day, numbering must fail with a clear error, for folders and images and for both taxes, instead of producing a bad number. The wealth-tax assignment should then report the error and give up at once, without retrying or asking the user. Each calculation should also take all its date parts from one moment, so midnight cannot split them.

The folder number and the image number both carry a counter written with the "000" format. That format is a minimum width, not a limit, so 1000 simply comes out as four digits. The present code converts the stored three digits, adds one and formats the result, and at no point does it ask whether the result still fits. This is the cause of the whole problem, and it sits in three places: the two folder calculations and the image calculation.

The damage goes beyond one overlong number. Take AnnyoActual 2024, Puesto 12 and 5 March 2025, with the stored folder 20240012250305999. The present lines produce 202400122503051000, which has 18 characters instead of 17. On the following call, Substring(14, 3) reads "100" out of "1000", adds one and yields 20240012250305101. That number already went out as the day's hundred and first folder. From then on every folder duplicates an earlier one, and nothing signals it.

The image number fails the same way. For PT, Puesto 7 and day 64 of 2025, the first 13 characters at the limit are PT25007064999. The next call builds PT250070641000 plus a check digit, and the one after reads "100" at offset 10 and goes back to PT25007064101. The check digit is computed from those same characters, so it repeats as well and gives no protection.

I see three ways to treat the thousandth number: widen the counter, wrap it round, or refuse. Widening changes the layout of numbers that are stored and probably read by other systems, and wrapping produces duplicates on purpose. Refusing is the only choice that keeps every issued number well formed and unique, so SiguienteCorrelativo throws when the next value passes CorrelativoMaximo, which is 999. With the folder above, the new lines raise the error and issue nothing. With a stored counter of 007 they give 008, as today.

The refusal needs its own exception type because the wealth-tax assignment has a retry loop that catches everything. An ordinary exception would make it spin for five seconds, show message 51 and offer another round, and no retry can free a number until the date changes. ContadorAgotadoException lets the loop tell this case from a passing database failure. I considered reusing OverflowException, but that is a general type that other code called inside the loop could throw for its own reasons, and then an unrelated failure would be mistaken for a full day.

In AsignarCarpetaImagenPatr the new handler stands before the general one, hands the exception to TratamientoError and leaves the loop. The success flag is set only at the end of the inner try, so the method returns false. The wealth-tax code already turns that false into a return of 2, so this path needs nothing new on its side. I use the single-argument form of TratamientoError, the same one the image calculation uses for its own failures. It probably reports more visibly than the form with three false flags, which matters because the user needs to know why the declaration was not numbered.

The image calculation needs one more decision. Today it catches every exception and returns an empty string, which the assignment then writes into IMGNUM. If exhaustion went down that road, a declaration would be marked as numbered with no image number at all, which is hardly better than a duplicate. So CalcularNImagen rethrows this one exception and keeps the empty string for all other failures. The comments in both places have to say so.

That has a consequence for the income-tax side, which calls CalcularNumCarpetaRenta and passes the result of CalcularNImagen straight into the NIMAGE field. On a full day it now gets an exception where it used to get an overlong number. The folder calculation can already fail with a conversion error there, so that code probably has handling for failures in this step, but this still has to be checked before release.

The three calculations also repeat the same search for today's row of this post, and the two folder ones repeat the same composition, the latter written out four times. Putting the limit check into each copy would invite the next divergence. I therefore put the search in BuscarFilaPuesto, the composition in ComponerNumCarpeta and the step to the next counter in SiguienteCorrelativo. The differences between the methods stay where they are: CalcularNumCarpeta still takes a new counter only for options 1 and 4, and the income-tax version always does.

While the dates pass through one place, a second weakness goes with them. The present code reads the clock once for the digits of the number and again for fechaEnvio, the key matched against FECHA. If midnight falls between the two readings, the digits belong to one day and the row to the next. The image calculation is looser still, with further readings for the year and for the day of the year. A single variable, ahora, now feeds all of these.

The date digits used to be cut out of a dd/MM/yyyy string at fixed offsets; formatting ahora with yyMMdd under the same culture gives the same six digits, 250305 in the example. The key keeps its yyyy/MM/dd pattern and the current culture, since stored rows are matched against exactly that text. For the image I use DayOfYear instead of subtracting a parsed 1 January. In a culture with the Gregorian calendar both give 1 on 1 January and 32 on 1 February.

Some edges stay as they are. A row that exists but has an empty number still starts at 001, because the test on encontrado and the length is kept. An option other than 1 or 4 keeps today's stored folder as it stands, so a full counter does not block it. If the folder succeeds and the image counter is the one that runs out, the folder number has probably been consumed and FECENV has already been emptied, which is also what a failure at that point leaves behind today.

One case I knowingly leave alone is a row that already holds an overlong number on the day this goes live. SiguienteCorrelativo still reads three digits at a fixed offset, so it would see "100" and continue from 101 as now. Rejecting by length looks tempting, but the image number formats Puesto with "000", so a post above 999 also gives a longer image number, and such a post would be refused at its second image. Because the search only accepts today's FECHA, the problem ends with that day.

Tests should fix the boundary from both sides: a stored counter of 998 gives 999, and 999 raises the exception with no number produced, for folder and image alike. One test should check that the wealth-tax assignment returns false on a full counter without showing message 51, and another that a different failure inside the loop still follows the retry path. A first number of the day ending in 001 and an ordinary step from 041 to 042 with its fresh check digit guard the everyday results.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Retries the whole assignment until it succeeds. An exception restarts the loop at once,
         /// and after 5 seconds of failures MsgError(51) asks the user: Yes restarts the 5-second
-        /// window, and any other answer leaves the loop with false. Exceptions outside the inner
-        /// try go to TratamientoError. The method returns true only when the break after the
-        /// THFPT0DE update is reached.
+        /// window, and any other answer leaves the loop with false. A used-up daily counter is the
+        /// exception to this: it is reported and leaves the loop with false straight away.
+        /// Exceptions outside the inner try go to TratamientoError. The method returns true only
+        /// when the break after the THFPT0DE update is reached.
         /// </summary>
         private static bool AsignarCarpetaImagenPatr()
         {
@@ -93,12 +94,20 @@
                         // unless it is empty or IMGANT is "N".
                         Hapf00Puente.ModificarCampo("THFPT0DE", campos, "FECENV", "");
 
-                        // CalcularNImagen handles its own errors and returns an empty string, so
-                        // IMGNUM can be written empty without triggering this retry loop.
+                        // CalcularNImagen lets only ContadorAgotadoException out. For any other
+                        // error it returns an empty string, so IMGNUM can be written empty without
+                        // triggering this retry loop.
                         if (campos["IMGNUM"].ToString().Length == 0 || TarjAuxIMGANT == "N") Hapf00Puente.ModificarCampo("THFPT0DE", campos, "IMGNUM", CalcularNImagen());
                         #endregion
 
                         AsignarCarpetaImagen = true;
+                        break;
+                    }
+                    catch (ContadorAgotadoException e)
+                    {
+                        // No retry can free a number before the date changes, so the user is not
+                        // asked.
+                        HAPF00UtilErrores.TratamientoError(e);
                         break;
                     }
                     catch (Exception)
@@ -125,6 +134,63 @@
         }
 
         /// <summary>
+        /// Highest value that fits in the three-digit counter of a folder or image number.
+        /// </summary>
+        private const Int32 CorrelativoMaximo = 999;
+
+        /// <summary>
+        /// Raised when this post has already used the last counter of the day. It has its own type
+        /// so that callers can tell it from failures that are worth retrying.
+        /// </summary>
+        private sealed class ContadorAgotadoException : Exception
+        {
+            public ContadorAgotadoException(String numero)
+                : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, "No quedan números libres hoy para este puesto. Último número asignado: {0}", numero))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose FECHA is the given date and whose PUESTO is this post, or
+        /// null when there is none. Rows for other days or other posts are ignored.
+        /// </summary>
+        private static Dictionary<String, object> BuscarFilaPuesto(Collection<Dictionary<String, object>> filas, String fechaEnvio)
+        {
+            String puesto = HAPFParametros.Puesto.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+            foreach (var tarjAux in filas)
+            {
+                if (tarjAux["FECHA"].ToString() == fechaEnvio && tarjAux["PUESTO"].ToString() == puesto) return tarjAux;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the three-digit counter found at the given offset and returns the next one. A
+        /// stored 007 gives 8. A stored 999 throws ContadorAgotadoException, because a fourth digit
+        /// would break the layout and make later numbers repeat.
+        /// </summary>
+        private static Int32 SiguienteCorrelativo(String numero, Int32 posicion)
+        {
+            Int32 correlativo = Convert.ToInt32(numero.Substring(posicion, 3), System.Globalization.CultureInfo.CurrentCulture) + 1;
+            if (correlativo > CorrelativoMaximo) throw new ContadorAgotadoException(numero);
+
+            return correlativo;
+        }
+
+        /// <summary>
+        /// Builds a folder number: 4-digit AnnyoActual, 4-digit Puesto, the date as yyMMdd and the
+        /// 3-digit counter, 17 characters in all. For Puesto 12 the second block is "0012".
+        /// </summary>
+        private static String ComponerNumCarpeta(DateTime fecha, Int32 correlativo)
+        {
+            return HAPFDeclaraciones.AnnyoActual.ToString("0000", System.Globalization.CultureInfo.CurrentCulture)
+                 + HAPFParametros.Puesto.ToString("0000", System.Globalization.CultureInfo.CurrentCulture)
+                 + fecha.ToString("yyMMdd", System.Globalization.CultureInfo.CurrentCulture)
+                 + correlativo.ToString("000", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Calcular carpeta
         /// </summary>
         private static void CalcularNumCarpeta()
@@ -138,12 +204,13 @@
 
             try
             {
+                // The clock is read once, so the FECHA key and the date digits of the number always
+                // belong to the same day.
+                DateTime ahora = DateTime.Now;
+
                 // In custom format strings "/" is the current culture's date separator.
-                // fechaEnvio, the key matched against FECHA, therefore uses that separator, and
-                // the Substring offsets below assume it is one character.
-                String fechaActual = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-
-                fechaEnvio = DateTime.Now.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.CurrentCulture);
+                // fechaEnvio, the key matched against FECHA, therefore uses that separator.
+                fechaEnvio = ahora.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.CurrentCulture);
 
                 Collection<Dictionary<String, object>> coleccionResultados = new Collection<Dictionary<String, object>>();
 
@@ -158,30 +225,19 @@
                 #endregion
 
                 #region Busqueda numero de carpeta existente
-                foreach (var tarjAux in coleccionResultados)
-                {
-                    // The first row for today's date and this post wins; rows for other days or
-                    // other posts are ignored.
-                    if (tarjAux["FECHA"].ToString() == fechaEnvio && tarjAux["PUESTO"].ToString() == HAPFParametros.Puesto.ToString(System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        NumCar = tarjAux["NUMCAR"].ToString().Trim();
-                        numImagen = tarjAux["NIMAGEN"].ToString();
-                        encontrado = true;
-                        break;
-                    }
+                Dictionary<String, object> fila = BuscarFilaPuesto(coleccionResultados, fechaEnvio);
+                if (fila != null)
+                {
+                    NumCar = fila["NUMCAR"].ToString().Trim();
+                    numImagen = fila["NIMAGEN"].ToString();
+                    encontrado = true;
                 }
                 #endregion
 
                 #region Calculo de los nuevos valores
                 if (!encontrado || NumCar.Length == 0)
                 {
-                    // The layout is 4-digit AnnyoActual, 4-digit Puesto, then yy, MM and dd taken
-                    // from fechaActual at offsets 8, 3 and 0, then the counter: 17 characters in
-                    // all. For Puesto 12 the second block is "0012".
-                    numCarpeta = HAPFDeclaraciones.AnnyoActual.ToString("0000", System.Globalization.CultureInfo.CurrentCulture) +
-                                 HAPFParametros.Puesto.ToString("0000", System.Globalization.CultureInfo.CurrentCulture)
-                                 + fechaActual.Substring(8, 2) + fechaActual.Substring(3, 2) + fechaActual.Substring(0, 2)
-                                 + "001";
+                    numCarpeta = ComponerNumCarpeta(ahora, 1);
                 }
                 else
                 {
@@ -189,15 +245,9 @@
                     // number as it stands.
                     if (Hapf00Declaraciones.ParametrosGenerales.OpcionDeclaracion == 1 || Hapf00Declaraciones.ParametrosGenerales.OpcionDeclaracion == 4)
                     {
-                        // The counter sits at offset 14, after 4+4+6 characters. A stored number
-                        // ending in 007 gives 8, written as 008. A stored 999 gives 1000, which
-                        // formats as four digits and makes an 18-character number.
-                        correlativo = Convert.ToInt32(NumCar.Substring(14, 3), System.Globalization.CultureInfo.CurrentCulture) + 1;
-
-                        numCarpeta = HAPFDeclaraciones.AnnyoActual.ToString("0000", System.Globalization.CultureInfo.CurrentCulture) +
-                                     HAPFParametros.Puesto.ToString("0000", System.Globalization.CultureInfo.CurrentCulture)
-                                     + fechaActual.Substring(8, 2) + fechaActual.Substring(3, 2) + fechaActual.Substring(0, 2)
-                                     + correlativo.ToString("000", System.Globalization.CultureInfo.CurrentCulture);
+                        // The counter sits at offset 14, after 4+4+6 characters.
+                        correlativo = SiguienteCorrelativo(NumCar, 14);
+                        numCarpeta = ComponerNumCarpeta(ahora, correlativo);
                     }
                     else numCarpeta = NumCar;
                 }
@@ -248,9 +298,10 @@
 
             try
             {
-                String fechaActual = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-
-                fechaEnvio = DateTime.Now.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.CurrentCulture);
+                // Read once, as in CalcularNumCarpeta.
+                DateTime ahora = DateTime.Now;
+
+                fechaEnvio = ahora.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.CurrentCulture);
 
                 Collection<Dictionary<String, object>> coleccionResultados = new Collection<Dictionary<String, object>>();
 
@@ -259,34 +310,24 @@
                 #endregion
 
                 #region Busqueda numero de carpeta existente
-                foreach (var tarjAux in coleccionResultados)
-                {
-                    if (tarjAux["FECHA"].ToString() == fechaEnvio && tarjAux["PUESTO"].ToString() == HAPFParametros.Puesto.ToString(System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        NumCar = tarjAux["NUMCAR"].ToString().Trim();
-                        numImagen = tarjAux["NIMAGEN"].ToString();
-                        encontrado = true;
-                        break;
-                    }
+                Dictionary<String, object> fila = BuscarFilaPuesto(coleccionResultados, fechaEnvio);
+                if (fila != null)
+                {
+                    NumCar = fila["NUMCAR"].ToString().Trim();
+                    numImagen = fila["NIMAGEN"].ToString();
+                    encontrado = true;
                 }
                 #endregion
 
                 #region Calculo de los nuevos valores
                 if (!encontrado || NumCar.Length == 0)
                 {
-                    numCarpeta = HAPFDeclaraciones.AnnyoActual.ToString("0000", System.Globalization.CultureInfo.CurrentCulture) +
-                                 HAPFParametros.Puesto.ToString("0000", System.Globalization.CultureInfo.CurrentCulture)
-                                 + fechaActual.Substring(8, 2) + fechaActual.Substring(3, 2) + fechaActual.Substring(0, 2)
-                                 + "001";
+                    numCarpeta = ComponerNumCarpeta(ahora, 1);
                 }
                 else
                 {
-                    correlativo = Convert.ToInt32(NumCar.Substring(14, 3), System.Globalization.CultureInfo.CurrentCulture) + 1;
-
-                    numCarpeta = HAPFDeclaraciones.AnnyoActual.ToString("0000", System.Globalization.CultureInfo.CurrentCulture) +
-                                 HAPFParametros.Puesto.ToString("0000", System.Globalization.CultureInfo.CurrentCulture)
-                                 + fechaActual.Substring(8, 2) + fechaActual.Substring(3, 2) + fechaActual.Substring(0, 2)
-                                 + correlativo.ToString("000", System.Globalization.CultureInfo.CurrentCulture);
+                    correlativo = SiguienteCorrelativo(NumCar, 14);
+                    numCarpeta = ComponerNumCarpeta(ahora, correlativo);
                 }
                 #endregion
 
@@ -327,8 +368,9 @@
 
             try
             {
-                String fechaActual = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                fechaEnvio = DateTime.Now.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.CurrentCulture);
+                // Read once, so the FECHA key, the year and the day of the year agree.
+                DateTime ahora = DateTime.Now;
+                fechaEnvio = ahora.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.CurrentCulture);
 
                 Collection<Dictionary<String, object>> coleccionResultados = new Collection<Dictionary<String, object>>();
 
@@ -340,44 +382,39 @@
                     coleccionResultados = HAPFopLocator.GetInstance().ThapfcarDAO.ObtenerNumeroCarpetas("A");
                 #endregion
                 #region Busqueda numero de imagen existente
-                foreach (var tarjAux in coleccionResultados)
-                {
-                    if (tarjAux["FECHA"].ToString() == fechaEnvio && tarjAux["PUESTO"].ToString() == HAPFParametros.Puesto.ToString(System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        // Trimmed so the Substring offsets below count from the first stored
-                        // character.
-                        nImagen = tarjAux["NIMAGEN"].ToString().Trim();
-                        numCarpeta = tarjAux["NUMCAR"].ToString().Trim();
-                        encontrado = true;
-                        break;
-                    }
+                Dictionary<String, object> fila = BuscarFilaPuesto(coleccionResultados, fechaEnvio);
+                if (fila != null)
+                {
+                    // Trimmed so the Substring offsets below count from the first stored
+                    // character.
+                    nImagen = fila["NIMAGEN"].ToString().Trim();
+                    numCarpeta = fila["NUMCAR"].ToString().Trim();
+                    encontrado = true;
                 }
                 #endregion
 
                 #region Calculo de los nuevos valores
+                // The layout is ImpuestoActual, the last two year digits, 3-digit Puesto, 3-digit
+                // day of year and a 3-digit counter, then one check digit; with a two-letter tax
+                // the counter starts at offset 10. For PT, Puesto 7 and day 45 the first number is
+                // "PT" + yy + "007045001" plus the digit.
                 if (!encontrado || nImagen.Length == 0)
                 {
-                    // Gives the day of the year, counting 1 January as 1: Today minus 1 January is
-                    // 0 on that day and the +1 makes it 1, while 1 February gives 32. The "01/01/"
-                    // text parses the same whether the culture reads day or month first.
-                    Int32 ordinalHoy = Convert.ToInt32((DateTime.Today - (Convert.ToDateTime("01/01/" + DateTime.Now.Year.ToString(System.Globalization.CultureInfo.CurrentCulture), System.Globalization.CultureInfo.CurrentCulture))).Days + 1);
-
-                    // The layout is ImpuestoActual, the last two year digits, 3-digit Puesto,
-                    // 3-digit day of year and a 3-digit counter, then one check digit; with a
-                    // two-letter tax the counter starts at offset 10. For PT, Puesto 7 and day 45
-                    // this is "PT" + yy + "007045001" plus the digit.
-                    numImagen = Hapf00Declaraciones.ImpuestoActual + DateTime.Now.Year.ToString(System.Globalization.CultureInfo.CurrentCulture).Substring(2, 2) + HAPFParametros.Puesto.ToString("000", System.Globalization.CultureInfo.CurrentCulture) + ordinalHoy.ToString("000", System.Globalization.CultureInfo.CurrentCulture) + "001";
-                    numImagen += DigitoControl(numImagen);
+                    correlativo = 1;
+                    numImagen = Hapf00Declaraciones.ImpuestoActual
+                              + ahora.Year.ToString(System.Globalization.CultureInfo.CurrentCulture).Substring(2, 2)
+                              + HAPFParametros.Puesto.ToString("000", System.Globalization.CultureInfo.CurrentCulture)
+                              + ahora.DayOfYear.ToString("000", System.Globalization.CultureInfo.CurrentCulture);
                 }
                 else
                 {
                     // Keeping only the first 10 characters drops the old counter and the old check
-                    // digit at offset 13. A stored counter 041 becomes 042, and a fresh digit is
-                    // appended.
-                    correlativo = Convert.ToInt32(nImagen.Substring(10, 3), System.Globalization.CultureInfo.CurrentCulture) + 1;
-                    numImagen = nImagen.Substring(0, 10) + correlativo.ToString("000", System.Globalization.CultureInfo.CurrentCulture);
-                    numImagen += DigitoControl(numImagen);
-                }
+                    // digit at offset 13. A stored counter 041 becomes 042.
+                    correlativo = SiguienteCorrelativo(nImagen, 10);
+                    numImagen = nImagen.Substring(0, 10);
+                }
+                numImagen += correlativo.ToString("000", System.Globalization.CultureInfo.CurrentCulture);
+                numImagen += DigitoControl(numImagen);
                 #endregion
 
                 #region Actualiza numero carpeta e imagen
@@ -391,9 +428,14 @@
 
                 return numImagen;
             }
+            catch (ContadorAgotadoException)
+            {
+                // An empty number would pass for an assigned one, so the caller has to know.
+                throw;
+            }
             catch (Exception e)
             {
-                // On failure the caller receives an empty string instead of an exception.
+                // On any other failure the caller receives an empty string instead of an exception.
                 HAPF00UtilErrores.TratamientoError(e);
                 return "";
             }
